When the fresh board runs out of value slots, a piece silently keeps RealNum 0. UpdateSprite then takes the base-2 log of that value and ends up with a meaningless SpriteNumber or a missing sprite, also without any message. These cases should show up in the console so broken boards can be traced.

CalculateNum is the fallback when the randomly chosen row of isExistNum is full. It scans the other rows and takes the first free slot. If no slot is left, it falls off the end of its loops and leaves RealNum at 0. Its own doc comment accepts this outcome, but nothing reports it. UpdateSprite then computes Mathf.Log(0, 2), which is negative infinity. Taking that modulo 10 gives NaN, and casting NaN to int does not give a meaningful number, so the piece ends up with a nonsense SpriteNumber. A loaded board with a bad RealNum reaches the same code. ResourcesManager.FindSpriteByName is then probably given a number it has no sprite for, and the result goes straight onto the SpriteRenderer.

I want warnings at the two points where this can be seen, and no change in behaviour. Returning a default value or throwing would change what the board contains. TwoCtrlManager calls UpdateSprite repeatedly during play, so it must keep doing exactly what it does now. Debug.LogWarning comes from UnityEngine, which the file already imports. In CalculateNum the warning goes directly after the outer loop inside the RealNum == 0 branch. The only way to reach that point is to find no free slot, because success returns early. The message names the piece, the row it was first given, and the number of slots per row. In UpdateSprite I warn when RealNum is not positive. I also hold the looked-up sprite in a local so I can warn when it is null before assigning it. Assigning the same value keeps the renderer outcome identical. The only difference is that the lookup now runs just before GetComponentInChildren instead of just after it.

Take RealNum 16 as an example. It gives 4 % 10 + 1 = 5 as before, and no warning appears as long as sprite 5 exists. Now take a piece still at RealNum 0, for example a cell past the 25 slots on a larger board. Today it is drawn silently with a garbage SpriteNumber. With the warnings, it logs once from CalculateNum and again from UpdateSprite, and a third time if no sprite is found.

A test should fill all 25 slots and then ask for one more value. It should expect RealNum 0 and one warning from CalculateNum. It should also call UpdateSprite with RealNum 1 and expect no warning.

@@ -196,6 +196,8 @@
                     }
                 }
             }
+            Debug.LogWarning("TwoInitManager: no free value slot left for " + chess.name + " (chosen row " + i
+                + ", " + isExistNum.GetLength(1) + " slots per row); RealNum stays 0.");
         }
     }
 
@@ -215,10 +217,21 @@
         // SpriteNumber is the base-2 exponent mod 10, plus 1: RealNum 16 gives 4 % 10 + 1 = 5, and
         // RealNum 1024 gives 10 % 10 + 1 = 1, so sprites 1 to 10 repeat every ten doublings.
         float a = chess.GetComponent<Chess>().RealNum;
+        if (a <= 0)
+        {
+            Debug.LogWarning("TwoInitManager: " + chess.name + " has RealNum " + a
+                + ", which has no base-2 exponent; its SpriteNumber will not be valid.");
+        }
         float temp = Mathf.Log(a, 2);
         int spriteNumber = (int)(temp % 10) + 1;
         chess.GetComponent<Chess>().SpriteNumber = spriteNumber;
         TextFontScaler.UpdateChessNumberLabel(chess);
-        chess.GetComponentInChildren<SpriteRenderer>().sprite = ResourcesManager.FindSpriteByName(spriteaArray, spriteNumber);
+        Sprite sprite = ResourcesManager.FindSpriteByName(spriteaArray, spriteNumber);
+        if (sprite == null)
+        {
+            Debug.LogWarning("TwoInitManager: no sprite found for SpriteNumber " + spriteNumber
+                + " (" + chess.name + ", RealNum " + a + ").");
+        }
+        chess.GetComponentInChildren<SpriteRenderer>().sprite = sprite;
     }
 }
